On a reprinted hand bill, the staff text under an item is malformed in several cases. When both staff settings are on, an ordinary or designated clock entry opens two brackets and closes one. The extra 指钟 staff member runs straight on from the previous name, unmarked and with its bracket left open. In the shorter forms, commission types 2 to 5 use a semicolon where the others use a comma, and it stays at the end of the line. Entries should have balanced brackets and comma separators, and the 指钟 person should always be marked. GuestNames must print as before.

The staff text for an item is collected in parallel strings while the loop walks the commission records. serverName, serverNo and serverInfo each take one entry per record, and GuestNames is filled beside them. The separators are then trimmed and, if empPointer is found, one more person goes on the end. The strings only look right if every piece follows the same rules for brackets and separators, and today the pieces do not.

The first fault is in the combined form, serverInfo, for commission types 0 and 1. The local clockTypeString already carries its own brackets, and the line puts it after an opening bracket, the number and a middle dot, then goes straight to the comma. Types 2 to 5 do it properly, with a bare word and a closing bracket. So the first two types print two opening brackets and one closing one, and nothing later repairs that.

With a staff name of Lin, a number of 08, type 0 and the fallback wording 点钟, the present lines give "Lin(08·(点钟)," and the trim removes only the comma. The text that reaches the model contains "Lin(08·(点钟)". With the new lines the same record gives "Lin(08·点钟),", which trims to "Lin(08·点钟)". That is the shape type 2 already has today, for example "Lin(08·佣金)", so I am bringing two types into line with the other four and not inventing a new layout.

The second fault is the separator. For types 2 to 5, serverName and serverNo end each entry with a semicolon, while types 0 and 1 end it with a comma. The trimming below strips commas only. A single type 2 record numbered 08 therefore leaves serverName as "08(佣金);", and the semicolon survives to the printout. With the comma used throughout, the result is "08(佣金)".

Mixed lists show the same thing in the middle of the line. Take number 08 with type 2 followed by number 09 with type 5. Today serverName becomes "08(佣金);09(工资);" and keeps its tail. Afterwards it becomes "08(佣金),09(工资)". The inner separator changes as well as the last one, and I want that, because a comma is what the clock types already use and one line should not mix two conventions.

The third fault is the pointer record. For serverName and serverNo the text is introduced by "  指钟：", but for serverInfo it is just the name, an opening bracket, the number and a dangling middle dot. After the trim there is no comma left either. A serverInfo of "Lin(08)" followed by a pointer named Chen with number 09 reads "Lin(08)Chen(09·". Nobody reading the slip could tell that the second person has a different role.

With the marker and a closed bracket, that example becomes "Lin(08)  指钟：Chen(09)". The same statement also occurs where no staff entry was built and the pointer stands alone, and there the text goes from "Chen(09·" to "  指钟：Chen(09)". Both places need the correction, because fixing only one would leave the output dependent on whether an ordinary staff record happened to exist.

I could repair this by touching only the wrong characters: strip the brackets from the type 0 and 1 line, swap eight semicolons, and close the two pointer brackets. That would work, but the six nearly identical branches are how the types drifted apart in the first place. Each branch spells out four concatenations, and the only thing that truly varies is the word for the type. I prefer to make that word the only thing chosen per type and to write the concatenations once.

So I want one small method that turns a commission type into its wording and another that builds the name, number and optional type inside a single pair of brackets. The wording stays exactly what it is: types 0 and 1 still ask LanauageManager for S1521 and S1413 with the same fallbacks, and the other four keep their fixed words. The project-item line and both pointer lines use the same bracket method with no type, so the shape is defined in one place.

Switching to lists and joining them was another option, since it would remove the trimming. I decide against it because it behaves differently when a staff number is empty: today a run of bare separators is trimmed to nothing, while a join would keep the inner ones. Keeping concatenation followed by TrimEnd avoids that side effect. It does mean every entry has to end in a comma, so I note that rule beside the trimming.

A type outside 0 to 5 needs care. The present chain has no final else, so such a record contributes nothing to any of the four strings. The wording method returns null for it and the caller skips the record, which keeps that behaviour. I test for null and not for empty, so a translated label that happens to be blank does not make a staff member vanish from the line.

GuestNames is deliberately left in its own format. It uses semicolons for every type and is trimmed with a semicolon, so it is consistent already. For number 08 with type 0 and the fallback word it gives "08(点钟);" before trimming under both the present and the new lines. There is another oddity I leave alone: for these goods serverName collects numbers and serverNo collects names. Changing which setting prints which is a separate decision.

The new code reads the commission type through .Value, where the branches compare the nullable directly. The loop probably already reads it that way when it fills the staff model for each record, so a missing type should not fail anywhere new, but I will check that. I should also check that no print template takes the staff text apart by its semicolons. The method's signature does not move, so the documents query window, which calls it with CheckoutTypeNormal and batch 0, needs no change.

A test should pin the combined form for each type from 0 to 5 and compare whole strings, because balanced brackets are the point. It should cover a list mixing types 2 and 5 for the comma and the clean ending, and a pointer both after an ordinary entry and alone. It should also assert that GuestNames is unchanged for the same records, and that an unknown type still adds nothing. With those in place, a later commission type only needs its word and one more expected string.

@@ -213,62 +213,23 @@
                                     {
                                         serverName += staff.v_staff_name + ",";
                                         serverNo += staff.v_staff_no + ",";
-                                        serverInfo += staff.v_staff_name+"("+ staff.v_staff_no+")"+",";
+                                        serverInfo += GetHandReprintStaffInfoText(staff.v_staff_name, staff.v_staff_no, "") + ",";
                                         removeModel.GuestNames += staff.v_staff_no + ";";
                                     }
                                     else
                                     {
-                                        // For other goods types, the label depends on
-                                        // i_commission_type 0 to 5. In this branch serverName
-                                        // collects staff numbers and serverNo collects staff
-                                        // names, each followed by the label; types 0 and 1 take
-                                        // their label text from LanauageManager with a fallback.
-                                        if (staff.i_commission_type == 0)
+                                        // For other goods types, each entry carries the text of its
+                                        // commission type. In this branch serverName collects staff
+                                        // numbers and serverNo collects staff names; a type without
+                                        // a text adds nothing.
+                                        string staffTypeText = GetHandReprintStaffTypeText(staff.i_commission_type.Value);
+                                        if (staffTypeText != null)
                                         {
-                                            string clockTypeString =  "(" +LanauageManager.GetStringByKey("S1521", "点钟") + ")";
-                                            serverName += staff.v_staff_no + clockTypeString + ",";
-                                            serverNo += staff.v_staff_name + clockTypeString + ",";
-                                            serverInfo += staff.v_staff_name + "(" + staff.v_staff_no + "·" + clockTypeString + ",";
-                                            removeModel.GuestNames += staff.v_staff_no + "(" + LanauageManager.GetStringByKey("S1521", "点钟") + ");";
-                                        }
-                                        else if (staff.i_commission_type == 1)
-                                        {
-                                            string clockTypeString = "(" + LanauageManager.GetStringByKey("S1413", "普通") + ")";
-                                            serverName += staff.v_staff_no + clockTypeString + ",";
-                                            serverNo += staff.v_staff_name + clockTypeString + ",";
-                                            serverInfo += staff.v_staff_name + "(" + staff.v_staff_no + "·" + clockTypeString + ",";
-                                            removeModel.GuestNames += staff.v_staff_no + "(" + LanauageManager.GetStringByKey("S1413", "普通") + ");";
-                                        }
-                                        else if (staff.i_commission_type == 2)
-                                        {
-                                            // Entries for commission types 2 to 5 end in ";"
-                                            // rather than ",", and the TrimEnd(',') calls below
-                                            // leave that ";" in place.
-                                            serverName += staff.v_staff_no + "(佣金);";
-                                            serverNo += staff.v_staff_name + "(佣金);";
-                                            serverInfo += staff.v_staff_name + "(" + staff.v_staff_no + "·" + "佣金" + ")" + ",";
-                                            removeModel.GuestNames += staff.v_staff_no + "(佣金);";
-                                        }
-                                        else if (staff.i_commission_type == 3)
-                                        {
-                                            serverName += staff.v_staff_no + "(社奖);";
-                                            serverNo += staff.v_staff_name + "(社奖);";
-                                            serverInfo += staff.v_staff_name + "(" + staff.v_staff_no + "·" + "社奖" + ")" + ",";
-                                            removeModel.GuestNames += staff.v_staff_no + "(社奖);";
-                                        }
-                                        else if (staff.i_commission_type == 4)
-                                        {
-                                            serverName += staff.v_staff_no + "(反钟);";
-                                            serverNo += staff.v_staff_name + "(反钟);";
-                                            serverInfo += staff.v_staff_name + "(" + staff.v_staff_no + "·" + "反钟" + ")" + ",";
-                                            removeModel.GuestNames += staff.v_staff_no + "(反钟);";
-                                        }
-                                        else if (staff.i_commission_type == 5)
-                                        {
-                                            serverName += staff.v_staff_no + "(工资);";
-                                            serverNo += staff.v_staff_name + "(工资);";
-                                            serverInfo += staff.v_staff_name + "(" + staff.v_staff_no + "·" + "工资" + ")" + ",";
-                                            removeModel.GuestNames += staff.v_staff_no + "(工资);";
+                                            string typeSuffix = "(" + staffTypeText + ")";
+                                            serverName += staff.v_staff_no + typeSuffix + ",";
+                                            serverNo += staff.v_staff_name + typeSuffix + ",";
+                                            serverInfo += GetHandReprintStaffInfoText(staff.v_staff_name, staff.v_staff_no, staffTypeText) + ",";
+                                            removeModel.GuestNames += staff.v_staff_no + typeSuffix + ";";
                                         }
                                     }
                                 }
@@ -277,6 +238,8 @@
                                 // "08;09"; an empty result becomes "-" so the column is never
                                 // blank.
                                 removeModel.GuestNames = removeModel.GuestNames.TrimEnd(';');
+                                // Every entry in the three strings below ends in ",", whatever its
+                                // commission type, so no separator is left at the end.
                                 serverNo = serverNo.TrimEnd(',');
                                 serverName = serverName.TrimEnd(',');
                                 serverInfo = serverInfo.TrimEnd(',');
@@ -295,7 +258,7 @@
                                     {
                                         serverName += "  指钟：" + empPointer.v_staff_no;
                                         serverNo += "  指钟：" + empPointer.v_staff_name;
-                                        serverInfo += empPointer.v_staff_name + "(" + empPointer.v_staff_no + "·";
+                                        serverInfo += "  指钟：" + GetHandReprintStaffInfoText(empPointer.v_staff_name, empPointer.v_staff_no, "");
                                     }
                                     if(item.i_goods_type == 1)
                                     {
@@ -348,7 +311,7 @@
                                     {
                                         serverName += "  指钟：" + empPointer.v_staff_no;
                                         serverNo += "  指钟：" + empPointer.v_staff_name;
-                                        serverInfo += empPointer.v_staff_name + "(" + empPointer.v_staff_no + "·";
+                                        serverInfo += "  指钟：" + GetHandReprintStaffInfoText(empPointer.v_staff_name, empPointer.v_staff_no, "");
                                         if (enableStaffDeptSalary && serverShopSetting == "1")
                                         {
                                             removeModel.EmpServerSalesmanInfo = serverInfo;
@@ -730,5 +693,41 @@
             // in this method.
             return printModel;
         }
+
+        /// <summary>
+        /// 获取员工提成类型的打印文字，未知类型返回null
+        /// </summary>
+        private static string GetHandReprintStaffTypeText(int commissionType)
+        {
+            switch (commissionType)
+            {
+                case 0:
+                    return LanauageManager.GetStringByKey("S1521", "点钟");
+                case 1:
+                    return LanauageManager.GetStringByKey("S1413", "普通");
+                case 2:
+                    return "佣金";
+                case 3:
+                    return "社奖";
+                case 4:
+                    return "反钟";
+                case 5:
+                    return "工资";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取员工打印信息：姓名(工号·类型)，没有类型时为 姓名(工号)
+        /// </summary>
+        private static string GetHandReprintStaffInfoText(string staffName, string staffNo, string typeText)
+        {
+            if (string.IsNullOrEmpty(typeText))
+            {
+                return staffName + "(" + staffNo + ")";
+            }
+            return staffName + "(" + staffNo + "·" + typeText + ")";
+        }
     }
 }
